The test helpers can only make 160x120 clips and 320x180 images, so no test can check how thumbnails and chosen images behave at other frame sizes or aspect ratios. Tests should be able to ask for a clip or image of a given size. Existing calls keep today's sizes.

MakeClip runs ffmpeg on its test source with a fixed "size=160x120" in the argument string. MakeImage saves a blank PNG from a Bitmap built with a fixed 320 by 180. Each test gets exactly these two shapes. For a tool that places frames and chosen images into thumbnails, the frame size is one of the most obvious things to vary. Portrait video, a wide image or an odd aspect ratio cannot be tested today without copying the ffmpeg command line into the test itself.

The least intrusive fix is to give both helpers optional width and height parameters whose defaults are today's values. Every existing call, such as MakeClip("clip.mp4", 2) or MakeImage(Path.Combine("images", "picture.png")), then compiles unchanged and produces the same file. I prefer this to new helpers like MakeClipSized, which would duplicate the process start. I also prefer it to a single string size argument, which would push ffmpeg's "WxH" syntax into the tests and could not serve the Bitmap constructor. Keeping the two helpers symmetric also lets a test make a clip and an image with matching or deliberately different shapes.

As examples, MakeClip("a.mp4", 1) still passes "size=160x120:rate=10" to ffmpeg. MakeClip("tall.mp4", 1, 90, 160) passes "size=90x160:rate=10". MakeImage("wide.png", 640, 180) saves a 640 by 180 PNG, where today every image is 320 by 180. One edge case: ffmpeg's default mp4 encoder probably rejects odd dimensions with its usual pixel format, so callers should pass even sizes for clips. Bitmap has no such limit but throws for zero or negative sizes, which is acceptable in a test helper. MakeClip's summary comment gains the default size so the parameters are self-explanatory. MakeImage gets a matching summary.

The helpers do not verify the result themselves. A test that relies on a size should read the frame or image dimensions back. For example, it could check that a thumbnail taken from a 90x160 clip keeps portrait proportions.

@@ -39,20 +39,24 @@
         }
 
         /// <summary>
-        /// A test video made by ffmpeg from its test source.
+        /// A test video made by ffmpeg from its test source, 160x120 unless another frame size
+        /// is given; ffmpeg wants even sizes for it.
         /// </summary>
-        protected string MakeClip(string name, int seconds)
+        protected string MakeClip(string name, int seconds, int width = 160, int height = 120)
         {
             string path = Path.Combine(folder, name);
-            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=10 \"" + path + "\"") { UseShellExecute = false });
+            Process ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=" + seconds + ":size=" + width + "x" + height + ":rate=10 \"" + path + "\"") { UseShellExecute = false });
             ffmpeg.WaitForExit();
             return path;
         }
 
-        protected string MakeImage(string name)
+        /// <summary>
+        /// A blank PNG image, 320x180 unless another size is given.
+        /// </summary>
+        protected string MakeImage(string name, int width = 320, int height = 180)
         {
             string path = Path.Combine(folder, name);
-            using (Bitmap bitmap = new Bitmap(320, 180))
+            using (Bitmap bitmap = new Bitmap(width, height))
             {
                 bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
